Export text for some numeric fields disagrees with what the page shows. The read-only whole-number field displays no decimals but exports two, and a currency allocation amount exports as a bare number with no sign of its currency.

The whole-number display is also fragile: it chops three characters off formatted text, so it never rounds and eats real digits when no decimals are present.

Whole-number fields should show and export the value rounded to a whole number, blank when missing. Currency allocations should export as currency, even when editable. Other numeric fields, and the raw numeric export data, must stay as they are.

The export text in NumberField is fixed for the whole family. GetExportText reads the attribute as a DB.Real, returns an empty string for null, and otherwise formats with "N2" in the invariant culture before encoding. That suits a plain number, but a subclass that displays its value differently inherits the same two decimals unless it rewrites the whole method, null handling and encoding included. Neither of the two display overrides I am concerned with has a counterpart on the export side.

The first is ReadOnlyNoPrecisionNumberField. Its GetText takes whatever the base returns and, when that has three characters or more, drops the last three. The comment admits the assumption: the text must end in a two-decimal suffix such as ".00". If the formatter hands back "12.75", the page shows "12", while the export text for the same value is "12.75". Two outputs of one field disagree, and the displayed one is not even the nearest whole number.

The cut is worse when the assumption fails. Given "1,250" with no decimals, it leaves "1,", and given "250" it leaves nothing at all. Whether the formatter ever produces such text depends on AssetFormatter, so I cannot claim it happens today, but a numeric field should not depend on the length of a string somebody else formats. The number is available through info.GetAttributeValue(), so the honest way is to format that.

The second is AllocationEstimateAmountNumberField. When the field is read-only and the budget's amount type is Currency, GetText asks the currency renderer for the text. Nothing comparable exists for export, so an amount of 1234.5 leaves as "1,234.50" whether it means points or money. A list of allocations drawn from budgets of both kinds then mixes the two with nothing to tell them apart.

I want one small extension point rather than two copies of GetExportText. The base keeps the part every field shares, which is reading the value, turning null into an empty string and HTML-encoding the result. The step in between becomes a virtual FormatExportValue that receives the ControlInfo and a plain double. A subclass can then change the wording of a value without being able to forget the null case or the encoding.

For the whole-number field even that hook is more than it needs, because the only difference is a count of decimals. So I add a virtual DecimalPlaces, 2 in the base and 0 in that subclass, and a FormatNumber helper that builds the "N" format from it for a given culture. With 2 the format string is "N2" again, so the base export path gives exactly what it gives now. That matters because ControlManager registers NumberField for every attribute definition whose type is Numeric, making the plain field by far the widest user of this code.

The display side of the whole-number field uses the same helper with CultureInfo.CurrentCulture, while export stays invariant. A person reading the page expects their own separators, and a file is better off with fixed ones. I expect AssetFormatter also formats for the current culture, but that still has to be checked; if it uses some other source, the culture passed here should follow it so the group separators on the page do not shift.

An alternative is to keep the string approach and search for the decimal separator instead of counting three characters. That would save the digits of "1,250", but it still truncates, still needs to know which culture produced the text, and still leaves the export untouched. Another is to make NumberField.GetText itself follow DecimalPlaces. I reject that too, since AssetFormatter may apply rules of its own, and plain fields should keep their present text. The comment on the property says so, to keep anyone from assuming otherwise.

Take 12.75 in the whole-number field. Under the present lines its export text is "12.75" and its display, assuming the formatter gives two decimals, is "12". Under the new lines both are "13". A value of 1250 now exports as "1,250.00"; afterwards it exports as "1,250", and the page shows 1,250 with the reader's own group separator. A null value exports as an empty string as before, and the display returns an empty string explicitly instead of passing along whatever the formatter makes of it.

For allocations I pull the test for the Currency amount type and the renderer call into two private helpers, so display and export decide in the same way. The missing-attribute default of Points moves along unchanged, so an asset without an amount type still gets the plain number in both places. The display keeps its null check ahead of the renderer, and the export hook is only reached with a value present, so the renderer never sees a missing amount on either path.

The one deliberate difference is IsEditable. GetText shows the plain number in an editable field because the text has to be parsed back from a textbox. Export text is not typed back into that box, so the hook ignores the flag. Otherwise the same allocation would export with or without its currency depending on who may edit it, which is precisely the sort of mismatch I want to remove.

GetExportData stays as it is apart from its comment. It returns a double or null, and rounding it for the whole-number field would throw away information a spreadsheet may want to total. The comment now states that the data is not rounded, because after this the text and the data can differ by more than their type. GetNeededAttributes already adds both budget attributes, so the export hook probably finds them loaded just as the display does; only the stated reason for adding them needs widening.

Two things deserve a check outside this code. The renderer's result goes through HtmlEncode on export, which is right if it returns plain text; if it returns markup, the tags would appear literally. And any consumer that parses the export text of an allocation back into a number would trip over a currency sign, although GetExportData is the natural source for that purpose.

Tests should pin the base first: 1234.5 exports as "1,234.50" and null as an empty string. For the whole-number field, 12.75 should give "13" in both display and export, 250 should give "250", and its export data should still be 12.75 for the first value. For allocations, a fake renderer should be called with the amount and currency type on export whether or not the field is editable, called on display only when it is read-only, and never called for Points or for a null amount.

@@ -2,10 +2,11 @@
  * Numeric attribute fields built on the text field builder. The editable path writes "text number"
  * classes and a numeric data type onto the textbox and attaches one range validator whose bounds
  * come from the virtual MinimumValue and MaximumValue properties. Export text and export data both
- * read the attribute as a DB.Real, giving a two-decimal string or a double, while display text
- * comes from AssetFormatter. The subclasses change the bounds and the client data type, force
- * read-only display with the last three characters cut off, or show allocation amounts as currency
- * using two budget attributes that they add to the needed selection.
+ * read the attribute as a DB.Real. Export data is the plain double; export text goes through the
+ * virtual FormatExportValue, which by default writes DecimalPlaces decimals (two unless a subclass
+ * says otherwise). Display text comes from AssetFormatter. The subclasses change the bounds and the
+ * client data type, force read-only whole numbers in display and export text, or write allocation
+ * amounts as currency in both, using two budget attributes that they add to the needed selection.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,13 +36,14 @@
 
 
         /// <summary>
-        /// Export text uses two decimals with invariant group separators, so 1234.5 becomes
-        /// "1,234.50". A null value becomes an empty string.
+        /// A null value becomes an empty string; any other value is worded by FormatExportValue.
+        /// Subclasses override that method rather than this one, so that null handling and
+        /// encoding stay the same for every numeric field.
         /// </summary>
         public override string GetExportText(ControlInfo info) {
 		    var attributeValue = new DB.Real(info.GetAttributeValue());
             var formattedValue = attributeValue.IsNull ? string.Empty 
-                : attributeValue.ToDouble().ToString("N2", CultureInfo.InvariantCulture);
+                : FormatExportValue(info, attributeValue.ToDouble());
             // Encoding happens after formatting, matching the base class, which also encodes its
             // export text.
             return HttpUtility.HtmlEncode(formattedValue);
@@ -50,7 +52,8 @@
         public override object GetExportData(ControlInfo info) {
             var attributeValue = new DB.Real(info.GetAttributeValue());
             // Unlike the export text, this keeps the numeric type so spreadsheet export gets a
-            // real number, and null stays null rather than becoming an empty string.
+            // real number, and null stays null rather than becoming an empty string. The number
+            // is not rounded to DecimalPlaces, so totals can still use the full value.
             return attributeValue.IsNull ? null : attributeValue.ToDouble();
         }
 
@@ -82,6 +85,30 @@
 		protected virtual double MaximumValue {
 			get { return double.NaN; }
 		}
+
+		/// <summary>
+		/// The number of decimals FormatNumber writes, and so the number in the export text. The
+		/// display text of this class comes from AssetFormatter and does not follow it; a subclass
+		/// that wants the same decimals on the page overrides GetText and calls FormatNumber.
+		/// </summary>
+		protected virtual int DecimalPlaces {
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// Rounds the value to DecimalPlaces and writes it with the separators of the given culture.
+		/// </summary>
+		protected string FormatNumber(double value, CultureInfo culture) {
+			return value.ToString("N" + DecimalPlaces.ToString(CultureInfo.InvariantCulture), culture);
+		}
+
+		/// <summary>
+		/// Gives the export text of a value that is not null, before encoding. By default it uses
+		/// invariant group separators, so with two decimals 1234.5 becomes "1,234.50".
+		/// </summary>
+		protected virtual string FormatExportValue(ControlInfo info, double value) {
+			return FormatNumber(value, CultureInfo.InvariantCulture);
+		}
 	}
 
     /// <summary>
@@ -113,16 +140,25 @@
         public override bool IsEditable(ControlInfo info) { return false; }
 
         /// <summary>
-        /// This removes the last three characters, which assumes the formatted number ends in a
-        /// two-decimal suffix such as ".00". For example, "12.00" becomes "12". Values shorter than
-        /// three characters are returned unchanged.
+        /// Display and export text both follow this, so 12.75 reads "13" on the page and in the
+        /// export.
+        /// </summary>
+        protected override int DecimalPlaces
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The text is built from the number itself, so it does not depend on how many decimals
+        /// AssetFormatter would write. A null value becomes an empty string.
         /// </summary>
         public override string GetText(ControlInfo info)
         {
-            var result = base.GetText(info);
-            if (result == null || result.Length < 3)
-                return result;
-            return result.Substring(0, result.Length - 3);
+            var attributeValue = new DB.Real(info.GetAttributeValue());
+            if (attributeValue.IsNull)
+                return string.Empty;
+            // The page uses the reader's separators; only the export text is culture invariant.
+            return FormatNumber(attributeValue.ToDouble(), CultureInfo.CurrentCulture);
         }
     }
 
@@ -195,11 +231,6 @@
         }
 
         public override string GetText(ControlInfo info) {
-            var asset = info.Asset;
-            // When the amount type attribute is missing, it defaults to Points, so only an
-            // explicit Currency value reaches the currency branch.
-            var amountType = asset.GetAttributeValueOrDefault<string>(BudgetAmountTypeAttribute, Domain.Enumerations.BudgetAmountType.Points.ToString());
-            var currencyType = asset.GetAttributeValueOrDefault<string>(BudgetCurrencyTypeAttribute);
             DB.Real value = new DB.Real(info.GetAttributeValue());
             // A null amount returns an empty string before the currency check, so the renderer is
             // never asked to format a missing value.
@@ -209,8 +240,8 @@
 
             // A currency is shown only when the field is read-only and the amount type is
             // Currency. Editable fields keep the plain number so that it can be parsed back.
-            if (amountType == Domain.Enumerations.BudgetAmountType.Currency.ToString() && !info.IsEditable) {
-                return _currencyValueRenderer.RenderAsCurrency(value.ToDouble(), currencyType);
+            if (!info.IsEditable && IsCurrencyAmount(info)) {
+                return RenderCurrencyAmount(info, value.ToDouble());
             }
 
             // Points amounts and editable fields use NumberField's AssetFormatter output, so an
@@ -219,8 +250,35 @@
         }
 
         /// <summary>
-        /// The definition is looked up by its token each time the property is read; GetText and
-        /// GetNeededAttributes both go through these properties, so they use the same token.
+        /// Currency amounts are exported as currency, so that they can be told apart from points.
+        /// IsEditable plays no part here: export text is not parsed back from a textbox, and the
+        /// same amount should export the same way for every user.
+        /// </summary>
+        protected override string FormatExportValue(ControlInfo info, double value) {
+            if (IsCurrencyAmount(info)) {
+                return RenderCurrencyAmount(info, value);
+            }
+            return base.FormatExportValue(info, value);
+        }
+
+        /// <summary>
+        /// When the amount type attribute is missing, it defaults to Points, so only an explicit
+        /// Currency value counts as a currency amount.
+        /// </summary>
+        private static bool IsCurrencyAmount(ControlInfo info) {
+            var amountType = info.Asset.GetAttributeValueOrDefault<string>(BudgetAmountTypeAttribute, Domain.Enumerations.BudgetAmountType.Points.ToString());
+            return amountType == Domain.Enumerations.BudgetAmountType.Currency.ToString();
+        }
+
+        private string RenderCurrencyAmount(ControlInfo info, double value) {
+            var currencyType = info.Asset.GetAttributeValueOrDefault<string>(BudgetCurrencyTypeAttribute);
+            return _currencyValueRenderer.RenderAsCurrency(value, currencyType);
+        }
+
+        /// <summary>
+        /// The definition is looked up by its token each time the property is read; the currency
+        /// helpers and GetNeededAttributes all go through these properties, so they use the same
+        /// token.
         /// </summary>
         private static IAttributeDefinition BudgetCurrencyTypeAttribute {
             get { return Helper.ToAttributeDefinition("Allocation.Budget.CurrencyType"); }
@@ -231,7 +289,8 @@
         }
 
         /// <summary>
-        /// The budget's amount type and currency type are added, because GetText reads both.
+        /// The budget's amount type and currency type are added, because the display text and the
+        /// export text both depend on them.
         /// </summary>
         public override AttributeSelection GetNeededAttributes(ControlInfoLight dietInfo) {
             var needed = base.GetNeededAttributes(dietInfo);
